Reporting reads cover exactly one window each. Any screen that wants "this period compared with the last one", such as today against yesterday or this month's refunds against the month before, has to work out the earlier window itself and then make a second call. Each caller can easily get the length or boundaries of that earlier window slightly wrong. The reporting contract should offer a comparison read for the daily aggregate and for the dashboard refund summary, with the same branch filter. It should define the previous window once and consistently.

The interface is a flat list of read methods. Most take a half-open UTC window `[start, end)`, an optional branch, and usually an optional cash session. The class comment states the half-open rule, but no member puts two windows side by side. A dashboard that shows a trend arrow or a percentage change has to call `GetDailyAggregateAsync` twice. Today it calls it once, for `todayRange`, and it also fetches `monthRefunds` through `GetDashboardRefundSummaryAsync`. So the "previous period" rule would end up inside each service. That is where off-by-one boundaries creep in: an end that overlaps the current start, or a window that is one day short.

The comparison belongs in the contract because the contract already owns the boundary convention. I want it expressed once, with no copy per implementation. Default interface members suit this well. `ReportingRepository` in Persistence does not have to change, so it keeps compiling, and the new reads are built only from members that already exist. Both calls go through the interface, so any implementation, including test doubles, gets the same behaviour for free.

I define the previous window as the same length, ending exactly at `startUtc`. Calendar alignment would require a time zone and a business-day offset, and only `GetDashboardDailyRevenueAsync` carries those. Equal length is the only rule that works for any window without extra inputs. Take a current window of 2024-05-10T00:00Z to 2024-05-11T00:00Z. Today a caller gets one aggregate. With the new read it gets that aggregate plus one for 2024-05-09T00:00Z to 2024-05-10T00:00Z. The previous end equals the current start, so under the half-open rule no sale is counted twice and none is dropped. For May, 2024-05-01T00:00Z to 2024-06-01T00:00Z, the previous window is 31 days long: 2024-03-31T00:00Z to 2024-05-01T00:00Z, not April. The doc comment says this plainly so nobody mistakes it for a calendar month.

The comparison methods take a branch filter but no cash-session filter. When a cash session is given, the window is that shift. A shift has no meaningful "previous window of equal length", and passing a session to both reads would just return the same shift twice. Leaving the parameter out is more honest than accepting it and ignoring it. This mirrors the dashboard call sites, which already pass only `branchId` and `ct`.

The two reads run sequentially, not through `Task.WhenAll`. The persistence implementation probably runs on a single EF-style context, and such a context rejects concurrent operations on one instance. The comment records this so nobody parallelises it later. Both awaits use `ConfigureAwait(false)`, as most callers in the Application layer do.

The window arithmetic sits in one private static helper inside the interface. It rejects `endUtc <= startUtc` with `ArgumentOutOfRangeException` on `endUtc`, because an empty or inverted window has no sensible predecessor. It returns `(start - (end - start), start)`. Subtracting a `TimeSpan` keeps the `DateTimeKind` of `startUtc`, so a UTC input yields a UTC previous start. A window starting very close to `DateTime.MinValue` would make the subtraction throw. That is an acceptable failure for a reporting range.

The result needs a shape that carries both values and both windows. Callers should not have to recompute the previous bounds just to label a chart. A small generic sealed record next to the interface does this. It holds the current window, the current value, the previous window and the previous value, and it works for both `DailyAggregate` and `RefundSummary` without new per-report types. The file header comment also changes to mention the comparison reads, so the summary stays accurate. Nothing existing changes: every current signature, default and caller behaves as before, and `ReportingRepository` needs no new members.

Tests should pin several things using a fake `IReportingRepository` that records its calls. The daily comparison makes exactly two `GetDailyAggregateAsync` calls, the current window first and then the previous one, with the same `branchId` and a null cash session. The refund comparison makes the same two calls on `GetDashboardRefundSummaryAsync`. The previous window for the May example is the 31 days ending on 2024-05-01, with the returned record echoing those bounds. An inverted or zero-length window throws before any repository call is made.

@@ -2,7 +2,8 @@
  * Declares the asynchronous read contract for reports: shift, daily, hourly, product, category,
  * stock, refund, tax, branch, payment, cashier, low-stock and dashboard figures. Most methods take
  * optional branch and cash-session filters that default to null, and every method accepts an
- * optional CancellationToken.
+ * optional CancellationToken. Default members pair the daily aggregate and the dashboard refund
+ * summary with the equal-length window just before the requested one.
  */
 namespace Pellenex.Application.Abstractions.Repositories;
 
@@ -17,6 +18,19 @@
     /// </summary>
     Task<ShiftAggregate> GetShiftAggregateAsync(Guid sessionId, CancellationToken ct = default);
     Task<DailyAggregate> GetDailyAggregateAsync(DateTime dayStartUtc, DateTime dayEndUtc, Guid? branchId = null, Guid? cashSessionId = null, CancellationToken ct = default);
+    /// <summary>
+    /// Reads the daily aggregate for [startUtc, endUtc) and for the window of the same length that
+    /// ends at startUtc. The previous window is equal in length, not calendar aligned: a 31-day month
+    /// is compared with the 31 days before it. There is no cash-session filter because a shift has no
+    /// previous window. The two reads run one after the other, never concurrently.
+    /// </summary>
+    async Task<PeriodComparison<DailyAggregate>> GetDailyAggregateComparisonAsync(DateTime startUtc, DateTime endUtc, Guid? branchId = null, CancellationToken ct = default)
+    {
+        var (previousStartUtc, previousEndUtc) = PreviousWindow(startUtc, endUtc);
+        var current = await GetDailyAggregateAsync(startUtc, endUtc, branchId, ct: ct).ConfigureAwait(false);
+        var previous = await GetDailyAggregateAsync(previousStartUtc, previousEndUtc, branchId, ct: ct).ConfigureAwait(false);
+        return new PeriodComparison<DailyAggregate>(startUtc, endUtc, current, previousStartUtc, previousEndUtc, previous);
+    }
     /// <summary>
     /// Takes an IANA time-zone id alongside the UTC bounds.
     /// </summary>
@@ -43,6 +57,17 @@
     Task<RefundSummary> GetRefundSummaryAsync(DateTime startUtc, DateTime endUtc, CancellationToken ct = default);
     Task<RefundSummary> GetDashboardRefundSummaryAsync(DateTime startUtc, DateTime endUtc, Guid? branchId = null, Guid? cashSessionId = null, CancellationToken ct = default);
     /// <summary>
+    /// Same windows and rules as GetDailyAggregateComparisonAsync, applied to the dashboard refund
+    /// summary for the optional branch.
+    /// </summary>
+    async Task<PeriodComparison<RefundSummary>> GetDashboardRefundComparisonAsync(DateTime startUtc, DateTime endUtc, Guid? branchId = null, CancellationToken ct = default)
+    {
+        var (previousStartUtc, previousEndUtc) = PreviousWindow(startUtc, endUtc);
+        var current = await GetDashboardRefundSummaryAsync(startUtc, endUtc, branchId, ct: ct).ConfigureAwait(false);
+        var previous = await GetDashboardRefundSummaryAsync(previousStartUtc, previousEndUtc, branchId, ct: ct).ConfigureAwait(false);
+        return new PeriodComparison<RefundSummary>(startUtc, endUtc, current, previousStartUtc, previousEndUtc, previous);
+    }
+    /// <summary>
     /// businessDayStartMinutes defaults to 0. For example, 360 would be six hours in minutes.
     /// </summary>
     Task<IReadOnlyList<DashboardDailyRevenueRow>> GetDashboardDailyRevenueAsync(DateTime startUtc, DateTime endUtc, string timezoneId, Guid? branchId = null, int businessDayStartMinutes = 0, CancellationToken ct = default);
@@ -67,4 +92,19 @@
     /// </summary>
     Task<int> CountLowStockAsync(Guid? branchId = null, CancellationToken ct = default);
     Task<IReadOnlyList<ShiftListRow>> ListShiftsAsync(DateTime startUtc, DateTime endUtc, Guid? branchId = null, Guid? cashierId = null, CancellationToken ct = default);
+    /// <summary>
+    /// Returns the half-open window of the same length that ends where [startUtc, endUtc) begins.
+    /// </summary>
+    private static (DateTime StartUtc, DateTime EndUtc) PreviousWindow(DateTime startUtc, DateTime endUtc)
+    {
+        if (endUtc <= startUtc)
+            throw new ArgumentOutOfRangeException(nameof(endUtc), "endUtc must be later than startUtc.");
+        return (startUtc - (endUtc - startUtc), startUtc);
+    }
 }
+
+/// <summary>
+/// A report value for a half-open UTC window together with the same value for the window of equal
+/// length immediately before it.
+/// </summary>
+public sealed record PeriodComparison<T>(DateTime StartUtc, DateTime EndUtc, T Current, DateTime PreviousStartUtc, DateTime PreviousEndUtc, T Previous);
